Stopping a queue handler job has no effect on a relocation that is already running. The relocation receives the job's CanContinue value once, before it starts, and a later change on the job never reaches it, so it still believes it may go on. Setting CanContinue to false on the job should reach the running relocation straight away. A job whose relocation was told to stop must also stay in place instead of being finished and deleted, even if CanContinue is back to true by the time the run ends. Other job types should behave as they do now.

The job exposes CanContinue as a plain property over m_CanContinue, and the host sets it from outside to say whether work may go on. In ProcessRelocationJob that value is assigned to relocationJobWorker.CanContinue once, and RelocateDocuments is called afterwards. The worker has its own flag, so from then on there are two independent booleans. The comment above the assignment even admits that later changes do not reach the worker.

That makes a stop request ineffective at the moment it matters most. A relocation can probably cover many documents, since the worker can look up all documents below an item URI, so it may run for a long time. A host that sets the job's flag to false changes only m_CanContinue, which nobody consults until Run reaches its closing check. The cause is the one-time copy, not the worker, which already offers a settable flag.

Take a run that starts with CanContinue true and is set to false halfway through the relocation. Under the present lines the job holds false while the worker still holds true, so the worker is never told to stop; when it finally returns, Run sees false and leaves the job in place. With the new lines the same assignment sets both flags to false at once, the worker can stop at its next check, and Run still leaves the job in place.

The most direct remedy is to let the property setter pass the value on to whichever relocation worker is active. The job keeps a reference to that worker only while RelocateDocuments runs, and the setter writes to it when it is present. I prefer this to handing the worker a callback or the job itself, because either would change the worker's interface, whereas its CanContinue property is already used here in exactly this way. Polling the flag from the job is no option either, as the job's thread is busy inside RelocateDocuments.

The setter is presumably called from a different thread than the one in Run, so the order of operations matters. If the job copied the flag first and published the reference afterwards without protection, a stop falling between the two would be lost again, just in a smaller window. One lock therefore covers both the setter and the registration. Whichever gets it first, the worker ends up with the latest value: either registration reads the new flag, or the setter finds the worker already registered. The lock is not held during RelocateDocuments, so a stop request never waits for the relocation.

Passing the stop on creates one new hazard in Run. The closing check looks only at the current value of CanContinue. Suppose the flag goes from true to false and back to true during a relocation. Today the worker holds true throughout, so finishing and deleting the job afterwards is right. Once the worker hears the false, it may return with documents still unmoved, and the same check would delete the job that should continue the work.

For that reason I also record that a stop was passed to the active relocation, and Run deletes the job only when CanContinue is true and no such stop was recorded. In the sequence above the old condition gives true and the job goes away; the new one gives false and it stays. The record is also set when the relocation begins with the flag already false, because that worker was told not to continue from the outset. The cost is that a worker which finishes everything before noticing the stop leaves its job behind for another run, which is safer than losing a partly processed entry.

The record has to be cleared at the start of every Run, next to the reset of ErrorCount, so that an interrupted run does not keep a later one from being completed. The reference to the worker is cleared in a finally block, so a relocation that throws does not leave the setter talking to a dead worker. I load the settings before registering the worker, which keeps the guarded section down to the relocation itself. Create-from-template and update-after-move entries never register a worker, so for them the record stays false and the closing condition reduces to CanContinue as before.

One thing still has to be checked: how often the worker looks at its CanContinue while going through the documents. How quickly a stop takes effect depends on that, and this change only guarantees that the value arrives. Turning the flag back to true is passed on as well, so the two flags agree for as long as the relocation runs.

A test should start a relocation with the flag true, set it to false while the worker is busy, and verify that the worker's flag is false and the job is not deleted. A second case should switch to false and back to true and expect the job to remain. An uninterrupted relocation must still be finished and deleted, and after an interrupted run a further uninterrupted run on the same instance must delete the job too.

@@ -50,6 +50,15 @@
         private JobManager m_jobManager;
         private JobDescription m_jobDesc;
         private bool m_CanContinue;
+        /// <summary>
+        /// Keeps m_CanContinue and the flag of the active relocation worker in step.
+        /// </summary>
+        private readonly object m_CanContinueLock = new object();
+        /// <summary>
+        /// The worker that is relocating right now, otherwise null.
+        /// </summary>
+        private RelocationJobWorker m_relocationJobWorker;
+        private bool m_RelocationInterrupted;
         private int m_JobsQueueId;
         private INorneniaArchive m_archive;
         private PAUser m_user;
@@ -69,7 +78,23 @@
         /// <summary>
         /// Job able to process jobs.
         /// </summary>
-        public bool CanContinue { get => m_CanContinue; set => m_CanContinue = value; }
+        public bool CanContinue
+        {
+            get => m_CanContinue;
+            set
+            {
+                lock (m_CanContinueLock)
+                {
+                    m_CanContinue = value;
+                    // A running relocation has its own flag and must see the change as well.
+                    if (m_relocationJobWorker != null)
+                    {
+                        m_relocationJobWorker.CanContinue = value;
+                        m_RelocationInterrupted |= !value;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Error counter.
@@ -150,6 +175,8 @@
             // ErrorCount writes through to JobDesc.CurErrors, so each run starts that counter at
             // zero.
             ErrorCount = 0;
+            // An interruption of an earlier run must not keep this one from being completed.
+            m_RelocationInterrupted = false;
 
             inPointJob inPointJob = m_jobManager.FindJob(JobsQueueId);
             // A missing queue entry is logged and the job is marked finished but not deleted, and
@@ -186,9 +213,10 @@
                     break;
             }
 
-            // CanContinue is set from outside; only when it is true is the job marked finished and
-            // deleted, otherwise it stays in place.
-            if (CanContinue)
+            // CanContinue is set from outside; only when it is true and no relocation was told to
+            // stop during this run is the job marked finished and deleted, otherwise it stays in
+            // place.
+            if (CanContinue && !m_RelocationInterrupted)
             {
                 m_JobExecuter.SetToFinishedAnDelete(JobDesc.JobId);
             }
@@ -211,13 +239,28 @@
                 Resume = inPointJob.Resume,
                 Status = (JobStatus)inPointJob.JobStatus
             };
-            // Copies the current flag value; later changes to this job's CanContinue do not reach
-            // the worker.
-            relocationJobWorker.CanContinue = CanContinue;
-
             job.LoadSettings(inPointJob.Settings);
 
-            relocationJobWorker.RelocateDocuments(m_WpModules.HierarchyMod, archive, job);
+            // Copies the current flag value and registers the worker in one step, so no change to
+            // this job's CanContinue is lost in between; later changes are passed on by the setter.
+            lock (m_CanContinueLock)
+            {
+                relocationJobWorker.CanContinue = m_CanContinue;
+                m_RelocationInterrupted = !m_CanContinue;
+                m_relocationJobWorker = relocationJobWorker;
+            }
+
+            try
+            {
+                relocationJobWorker.RelocateDocuments(m_WpModules.HierarchyMod, archive, job);
+            }
+            finally
+            {
+                lock (m_CanContinueLock)
+                {
+                    m_relocationJobWorker = null;
+                }
+            }
         }
 
         private void ProcessCreateFromTemplateJob(INorneniaArchive archive, inPointJob inPointJob)
